Re-opening an asset that was just added and not yet stored, then confirming the form, turns its status from "A" into "E". The record then claims to be an edit of something already stored, although it is still new, so a save that relies on the status can mishandle it. An asset still waiting to be added should stay "A" however often it is edited; other edited assets should still become "E".

When the form is not in edit mode, ConfigForm creates a BillAsset and gives it the status "A". On save, the form looks only at IsEditMode: if it is set, EntityStatus becomes "E" whatever it held before. That treats "the form was opened for editing" as if it meant "the record is already stored", and the two are not the same. The loan request form adds the dialog's CurrentObject to its bindingContainer and also opens AssetEntry on a bound object, so a user can probably add an asset, notice a typo and re-open it before the request itself is saved.

In that sequence the asset leaves the first dialog with "A". The second dialog runs in edit mode, and under the present lines the confirmation overwrites "A" with "E". Whatever stores the assets later probably picks insert or update from this status, so it would try to update a row that was never inserted and the asset could be lost. I still have to check that storing code, but the status is wrong in any case: the only marker that the record is new is gone.

The decision belongs where the status is written, because the record's previous status is still available there. I keep IsEditMode as the first condition and add a second one: a record that already carries "A" is left alone. Not switching to edit mode for such records would be the wrong remedy, since the user really is editing and the window title depends on that flag too. Having the caller restore the status afterwards would spread knowledge of the codes and be easy to forget. Since "A" now has to match between the place that sets it and the place that tests it, I give both codes a name within the class.

With the new lines, a record that enters edit mode with "A" leaves with "A", where today it leaves with "E". A record that enters with "E", with no status or with any other value leaves with "E", as it does now. A new record saved outside edit mode is not touched by this step and keeps the "A" from ConfigForm. Comparing a missing status with the constant is simply false, so that case needs no special handling. The dialog result is still set to OK last, after the status has been settled.

One assumption deserves a check: an asset that has been stored must not come back to this form still marked "A", or a later edit would look like another addition. A test should pin the sequence itself: save a new asset, open the same object in the editing form, save again and expect "A". A second case should start from a status other than "A" and expect "E", so that ordinary edits remain covered.

@@ -15,6 +15,12 @@
     
     public partial class AssetEntry : InfoEntry
     {
+        // EntityStatus of a record that has been created here but not stored yet.
+        private const string AddedStatus = "A";
+
+        // EntityStatus of an already stored record whose values were changed.
+        private const string EditedStatus = "E";
+
         private BillAsset _currentObject;
 
         public BillAsset CurrentObject
@@ -53,7 +59,7 @@
             if (!IsEditMode)
             {
                 CurrentObject = new BillAsset();
-                CurrentObject.EntityStatus = "A";
+                CurrentObject.EntityStatus = AddedStatus;
                 CurrentObject.AssetOrg = "MNS";
                 CurrentObject.AssetTypeName = "NPL";
                 DataBinding();
@@ -85,11 +91,23 @@
             CurrentObject.AssetGerchilgeeNo = txtGerchilgeeNo.Text;
             CurrentObject.AssetRealGerchilgeeNo = txtRealGerchilgeeNo.Text;
             CurrentObject.AssetName = txtDescription.Text;
-            // New records keep the "A" status set in ConfigForm; only edits are marked "E".
-            if (IsEditMode)
-                CurrentObject.EntityStatus = "E";
+            UpdateEntityStatus();
             // On a form shown with ShowDialog, setting DialogResult also closes it.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void UpdateEntityStatus()
+        {
+            // New records keep the "A" status set in ConfigForm.
+            if (!IsEditMode)
+                return;
+
+            // A record can be opened for editing again before it is stored for the first time.
+            // It is still an addition then, so it must not be turned into an edit.
+            if (CurrentObject.EntityStatus == AddedStatus)
+                return;
+
+            CurrentObject.EntityStatus = EditedStatus;
+        }
     }
 }
